A marked-content point that carries a properties dictionary can only be written with that dictionary inline. The PDF format requires a dictionary with indirect references to go through the page's Properties resources instead, and today a caller must swap the dictionary for a name and lose it from the operator. Let a caller keep the dictionary on the operator and optionally give the resource name to write in its place, at construction or later. Giving such a name without a dictionary should be refused, and assigning new properties should drop it. Without a name, output stays as it is.

The operator holds two operands, a tag and a property list. When it is written, the tag's Value goes out followed by a space, and then the property list is saved straight into the stream followed by another space. The Properties setter accepts either a name or a dictionary, so both forms the format allows can be produced, but only by making the held object identical to the written one.

That coupling is the gap. The PDF format allows an inline dictionary here only if its values are direct objects. As soon as one of them is an indirect reference, the dictionary has to sit in the Properties subdictionary of the current resources and the operator has to refer to it by name. A caller who builds such a dictionary can assign the name to Properties, but then the operator no longer knows the dictionary, and anything that inspects the operator afterwards has to find the resources and resolve the name itself.

I want the dictionary to stay where it is and the written form to become a separate, optional choice. So I add a nullable resource name beside the property list, exposed as PropertiesResourceName, and a three-argument constructor that sets it along with the other two operands. A plain boolean for "write by name" would not be enough, because the operator has no name to write. Looking one up or generating one would require the page resources, which nothing in this writing code is handed; it gets only a stream. Registering the dictionary under the name therefore stays with the caller, and the summary on the property says so.

The name only makes sense as a stand-in for a dictionary. If Properties already holds a name, that name is the reference, and a second one would leave two answers to the question of what gets written. If Properties is null there is nothing to stand in for. In both cases a non-null resource name raises InvalidOperationException. The null test on the property list comes before its Type is read, for the same reason the existing setter orders its checks that way. Null is always accepted and means inline output again.

Replacing Properties needs care too. Suppose a caller registers one dictionary as MC0, sets that name, and later assigns a different dictionary. If the name survived, the stream would quietly go on pointing at the first dictionary. Clearing the name in the Properties setter avoids that, and it also keeps the rule that a resource name never coexists with a name-typed property list. The clearing happens after the type check, so a rejected assignment leaves both values alone. The cost is that assigning the same dictionary again also drops the name; I accept that because it is simple to describe, and I document it.

Take a tag Span and a dictionary holding MCID 3. At present the stream receives the tag's Value, byte 32, the saved dictionary, byte 32, and then whatever the base class writes. With the new code and no resource name, exactly the same branch runs and the bytes are the same. With a resource name of MC0, the second operand becomes that name's Value followed by byte 32, the dictionary is not saved at all, and Properties still returns it.

I write the name through PdfTokenWriter with its Value, which is how the tag, also a name, is already written a few lines above. Assigning a name to Properties takes the Save route instead. The two probably yield the same text for ordinary names, but that is worth confirming, since the result should read the same whichever route the caller picks.

Existing use is unaffected. The content parser builds this operator with two arguments, passing the second operand or null when there is none, and that constructor keeps its signature and its unchecked assignment. The new constructor has a different number of arguments, so no existing call becomes ambiguous. It delegates to the two-argument one and then goes through the property, so a bad combination fails at construction rather than producing an odd stream later.

Tests should pin the inline output with no resource name, the named output with one, and that Properties still returns the dictionary in the second case. They should also cover the refusal when the properties are null or a name, the return to inline output when the resource name is set to null, and the clearing when Properties is reassigned. A last one should check that a rejected Properties value leaves the resource name in place.

@@ -2,7 +2,9 @@
  * Represents the marked-content point operator that pairs a tag with a property list, serialized
  * as the tag, then the properties, then the keyword, with a space after each operand. It works
  * like the begin-sequence variant, except that it marks a single point and opens no sequence that
- * needs a matching end operator.
+ * needs a matching end operator. A properties dictionary is written inline by default; when a
+ * resource name is given for it, that name is written in its place and the dictionary is kept
+ * on the operator only.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     {
         private PdfCosName tagName;
         private PdfCosObject propertyList;
+        private PdfCosName propertiesResourceName;
         public PdfDefineMarkedContentPropertyListOperator()
           : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
@@ -28,6 +31,16 @@
         {
             tagName = tag;
             propertyList = properties;
+        }
+        /// <summary>
+        /// Keeps the properties dictionary on the operator but writes it as the given resource
+        /// name. A null resource name writes the properties inline; any other name requires the
+        /// properties to be a dictionary.
+        /// </summary>
+        public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties, PdfCosName resourceName)
+          : this(tag, properties)
+        {
+            PropertiesResourceName = resourceName;
         }
         public PdfCosName Tag
         {
@@ -57,6 +70,28 @@
                 if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 propertyList = value;
+                // A resource name belongs to the dictionary it was given for, so it must not
+                // carry over to the new properties.
+                propertiesResourceName = null;
+            }
+        }
+        /// <summary>
+        /// The name under which the properties dictionary is registered in the Properties
+        /// resources. While it is set, the name is written in place of the dictionary; null, the
+        /// default, writes the dictionary inline. Assigning Properties resets it to null.
+        /// Registering the dictionary in the resources is left to the caller.
+        /// </summary>
+        public PdfCosName PropertiesResourceName
+        {
+            get
+            {
+                return propertiesResourceName;
+            }
+            set
+            {
+                if (value != (PdfCosName)null && (propertyList == (PdfCosObject)null || propertyList.Type != PdfCosObjectType.Dictionary))
+                    throw new InvalidOperationException("A resource name can be set only when Properties is a COS dictionary.");
+                propertiesResourceName = value;
             }
         }
         internal override void WriteTo(Stream stream)
@@ -66,10 +101,15 @@
                 PdfTokenWriter.WriteString(stream, tagName.Value);
                 stream.WriteByte((byte)32);
             }
-            if (propertyList != (PdfCosObject)null)
+            if (propertiesResourceName != (PdfCosName)null)
             {
-                // Written only when present. The tag is handled separately, so either operand can
-                // appear without the other.
+                PdfTokenWriter.WriteString(stream, propertiesResourceName.Value);
+                stream.WriteByte((byte)32);
+            }
+            else if (propertyList != (PdfCosObject)null)
+            {
+                // Written only when present and not replaced by a resource name. The tag is
+                // handled separately, so either operand can appear without the other.
                 propertyList.Save(new SaveContext(0, stream, new PassThroughSecurityHandler(), false), 0L);
                 stream.WriteByte((byte)32);
             }
